A day property that nobody has set yet takes over the declared initial value in full, including any time of day. At design time the property shows only the day, so that time stays hidden, and two properties that look the same can compare as different.

New day properties, at design time and at run time, should start at midnight of the declared day, with the date kind unchanged. A declared DateTime.MaxValue must remain exactly that value, since it can stand for "no end". Values set afterwards and the displayed format stay as they are.

Both property classes here hand description.InitialValue straight to their base constructor. The descriptor is typed for DateTime, so whatever the declaration contains goes in, down to the tick. Nothing on that path knows that the property is meant to stand for a day.

The design-time class then formats Value through a resource string, and the comment beside it admits that the day-only appearance comes from that format alone. A time part is therefore kept and merely not shown. For a value somebody assigns on purpose that is a defensible choice. For an initial value it is a trap, because no user has typed the time and the design-time text gives no hint that it is there.

Take a declared initial value of 15 March 2024, 14:30. Today the design-time property starts with exactly that value and displays the day only, and the runtime property starts with 14:30 as well. Compare it with a property explicitly set to 15 March 2024 at midnight: the design-time texts are identical, yet an equality check on the two values fails, and an ordering check says one is later. With the new rule both sides start at 15 March 2024, 00:00, and the comparison agrees with what the text says.

The natural place to act is the moment the initial value enters the property. I could cut the value when it is displayed, but the format already does that, and it is exactly what conceals the problem. I could also cut every value on assignment, but that would alter data callers set deliberately and would need hooks in the base classes that I have no reason to touch. Restricting the rule to the starting value keeps the effect narrow and easy to describe.

The design-time and runtime properties derive from different base classes, so there is no shared constructor to put the rule in. Writing the truncation twice would work today, but the two copies could drift, and a property that starts on one value in the designer and another at run time is worse than the present state. I prefer one small static class, DayTimeInitialValue, that takes the descriptor and returns the starting day, with both constructors calling it. It sits next to the type provider, in the same file as its only users.

DateTime.Date does almost all the work. It sets the time of day to zero and keeps the Kind, so a UTC value stays UTC and a local one stays local. I deliberately do no time zone conversion: the declared day is the day written in the value, and converting first could move it to a neighbouring one. DateTime.MinValue is already at midnight, so a property declared with it starts on the same value as before.

DateTime.MaxValue is the awkward case. It carries the last tick of its day, so a plain Date call turns it into 31 December 9999 at midnight, which is no longer equal to DateTime.MaxValue. A declaration can reasonably use that constant to mean an open end, and code testing for it would quietly stop matching. I therefore return it untouched. The equality operator on DateTime compares ticks and ignores Kind, so a maximum value marked as UTC is recognised too and comes back with its Kind intact. Any other late moment on that same day is treated as an ordinary value and cut.

Failure behaviour on a null descriptor should not shift. At present the base constructor argument dereferences description, so a null there raises a NullReferenceException before the base constructor runs. The helper dereferences it in the same manner while the argument is being evaluated, so the exception type and the moment remain the same. Adding a separate guard would change that outcome for no benefit to this task.

Several comments need to follow the behaviour. The one in CreateDesignTimeInstance says the property is created from InitialValue like the DateTime variant, and that likeness is exactly what ends. The one in ToString still holds for values set later, but it should say that the starting value has normally lost its time already. The runtime factory comment remains true about the missing display override and only needs a sentence on the shared starting rule. A remark on the property type itself tells a reader where the rule lives.

One thing has to be checked outside these classes. The descriptor keeps reporting its declared InitialValue with the time part, while the property now starts at midnight. If the base classes decide whether a property has been changed by comparing its value with the descriptor, a declaration with a time part would probably look modified from the start. Declarations that already name a plain day are unaffected either way, since the two values coincide there. I leave the descriptor alone because it describes what was declared, and other code may read it as such.

Saved content deserves a thought too. The property type's name and its serializer are not involved in this, so the way a value is written and matched to its type does not move. What can differ is an object that relies on the initial value instead of a stored one: it now gets midnight of the declared day. That is the requested outcome, and it only shows where the declaration has a time of day.

Tests should create a design-time and a runtime property from one descriptor and pin down that both start on the same value. The useful inputs are 15 March 2024 at 14:30, which must give midnight, the same date at midnight, which must come back unchanged, and a UTC value, whose Kind must survive. DateTime.MaxValue must still equal DateTime.MaxValue afterwards, since that is the exception a later simplification would most easily lose. A final case should assign a value with a time part to the design-time property and confirm that Value still contains it, so that the rule never spreads beyond the start.

@@ -7,6 +7,11 @@
     /// <summary> 
     ///     支持日的日期属性的属性类型。
     /// </summary>
+    /// <remarks>
+    ///     设计时与运行时的新属性都通过 <see cref="DayTimeInitialValue"/> 取得初始值，
+    ///     因此尚未赋值的属性不会带有隐藏的时间部分（<see cref="DateTime.MaxValue"/> 除外）。
+    ///     之后赋给属性的值保持原样。
+    /// </remarks>
     internal sealed class DayTimePropertyType : ValueTypePropertyType<DateTime>
 	{
 		/// <summary>
@@ -38,8 +43,9 @@
 		protected override DesignTimeProperty<DateTime> CreateDesignTimeInstance(DesignTimeContentObject owner,
             ContentObjectPropertyDescriptor<DateTime, DateTime> description)
 		{
-			// The design-time property is created from the descriptor's InitialValue, like the
-			// DateTime variant.
+			// Unlike the DateTime variant, the design-time property starts from the day of the
+			// descriptor's InitialValue. DayTimeInitialValue drops the time part, because the
+			// day-only text of the property would never show it.
 			return new DayTimePropertyDesignTimeProperty(owner, description);
 		}
 
@@ -59,7 +65,9 @@
             ContentObjectPropertyDescriptor<DateTime, DateTime> description)
 		{
 			// The runtime property has no display override, so only the design-time side formats
-			// its value as day-only text.
+			// its value as day-only text. The initial value goes through the same
+			// DayTimeInitialValue as on the design-time side, so both sides start from the
+			// same day.
 			return new DayTimePropertyRuntimeProperty(owner, description);
 		}
 	}
@@ -73,6 +81,53 @@
         ///     支持日的日期属性使用的属性类型。
         /// </summary>
         public static readonly ValueTypePropertyType<DateTime> Instance = DayTimePropertyType.Instance;
+    }
+
+    /// <summary>
+    ///     确定支持日的日期属性在赋值之前使用的初始值。
+    /// </summary>
+    /// <remarks>
+    ///     设计时属性与运行时属性派生自不同的基类，因此规则集中在这里，
+    ///     以保证同一个属性描述在两边得到相同的初始值。
+    /// </remarks>
+    internal static class DayTimeInitialValue
+    {
+        /// <summary>
+        ///     返回指定属性描述的初始值所在的日。
+        /// </summary>
+        /// <param name="description">
+        ///     属性的描述。不允许为<c>null</c>。
+        /// </param>
+        /// <returns>
+        ///     初始值所在日的零点。如果初始值为 <see cref="DateTime.MaxValue"/>，则原样返回。
+        /// </returns>
+        public static DateTime FromDescription(ContentObjectPropertyDescriptor<DateTime, DateTime> description)
+        {
+            return ToDay(description.InitialValue);
+        }
+
+        /// <summary>
+        ///     去掉指定日期的时间部分。
+        /// </summary>
+        /// <param name="value">
+        ///     要去掉时间部分的日期。
+        /// </param>
+        /// <returns>
+        ///     指定日期的零点，或者原样返回的 <see cref="DateTime.MaxValue"/>。
+        /// </returns>
+        private static DateTime ToDay(DateTime value)
+        {
+            // DateTime.MaxValue can stand for "no end". It has a time part of its own, so
+            // cutting it would give a value that no longer equals DateTime.MaxValue.
+            if (value == DateTime.MaxValue)
+            {
+                return value;
+            }
+
+            // Date keeps the Kind of the value, and no time zone conversion takes place, so
+            // the day is always the one that was declared.
+            return value.Date;
+        }
     }
 
 	/// <summary> 
@@ -89,8 +144,11 @@
 		/// <param name="description"> 
 		///     属性的描述。不允许为<c>null</c>。
 		/// </param> 
+		/// <remarks>
+		///     属性从描述的初始值所在的日开始，参见 <see cref="DayTimeInitialValue"/>。
+		/// </remarks>
 		internal DayTimePropertyDesignTimeProperty(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<DateTime, DateTime> description)
-			: base(owner, description, description.InitialValue)
+			: base(owner, description, DayTimeInitialValue.FromDescription(description))
 		{ }
 
 		/// <summary> 
@@ -101,8 +159,10 @@
 		/// </returns>
 		public override string ToString()
 		{
-			// Value is still a full DateTime. The day-only appearance comes only from this
-			// resource format, so any time part stays stored and is merely not shown.
+			// Value is still a full DateTime. Only the initial value is cut to its day, so a
+			// value that is set later may carry a time part. The day-only appearance comes only
+			// from this resource format, so such a time part stays stored and is merely not
+			// shown.
 			return Value.ToString(CommonResources.Torverex_Content_Model_DayTimePropertyType_ToString_Formatter);
 		}
 	}
@@ -121,8 +181,11 @@
 		/// <param name="description"> 
 		///     属性的描述。不允许为<c>null</c>。
 		/// </param> 
+		/// <remarks>
+		///     属性从描述的初始值所在的日开始，参见 <see cref="DayTimeInitialValue"/>。
+		/// </remarks>
 		public DayTimePropertyRuntimeProperty(RuntimeContentObject owner, ContentObjectPropertyDescriptor<DateTime, DateTime> description)
-            : base(owner, description, description.InitialValue)
+            : base(owner, description, DayTimeInitialValue.FromDescription(description))
 		{ }
     }
 }
